ScopedOAuthJsonWebRequest hands the same five request arguments through every layer. ExecuteRequest takes them, and both the first attempt and the retry after a token refresh repeat them in full to a private method that declares them again. That private method also mixes deciding where the access token goes with sending the request and decoding the answer. Any new request option has to be threaded through each copy. Please simplify this so that an attempt is described once and token placement stands on its own. Requests, retry behaviour, exceptions and the public signature must stay exactly as they are.

ExecuteRequest does very little itself: it calls Execute with url, httpMethod, requestData, requestHeaders and useQueryStringAuthorizationToken, and if the answer is a 401 and a refresh token exists, it refreshes and calls Execute again with the identical list. Execute then declares the same five parameters once more. So the list stands in two signatures and two calls, and the two calls are meant to be the same by definition. If someone adds an option and updates only one of them, the retry quietly sends something different from the first attempt.

The second awkwardness is inside Execute. It reads the token, then either rewrites its own url parameter or fills an authorizationHeader variable that starts as null, and only then creates the client, sends and decodes. The reader has to follow two mutable values through an if/else to learn what reaches the client. The summary above the method speaks only of where the token goes, which is really a description of the first half.

I want one local function in ExecuteRequest, SendRequest, that performs a complete attempt and is awaited in both places. It captures the arguments, so nothing is forwarded and the retry cannot drift from the first attempt. What remains of the private method becomes AuthorizeRequest, which takes the url and the flag and returns the url and header to use. The existing summary then fits it word for word. A smaller alternative is to keep Execute and wrap its call in a one-line local function, but that leaves the five-parameter signature duplicated and the mixed method as it is. A loop with an attempt counter would also remove the second call, yet it makes a single retry harder to read than the catch block does.

The trap in capturing the arguments is url. Today Execute appends to its own copy of the parameter, so each attempt starts from what the caller passed. If I moved the append as it stands into the local function, it would change the captured variable, and a retry would append a second token: items with tokens t1 and then t2 would go out as items?access_token=t1&access_token=t2. That is why AuthorizeRequest returns a new string, and SendRequest keeps it in authorizedUrl and never assigns url.

For concrete values, take the url items?page=2, the token "a b" and the query string flag set. The present lines send items?page=2&access_token=a%20b with a null authorization header, and the new lines return exactly that pair. With the plain url items the separator is a question mark, giving items?access_token=a%20b in both versions. With the flag off, the url goes through untouched and the header is whatever ToBearerToken makes of the token, again in both.

Order and failure behaviour need the same care. The token must be read inside each attempt, not once up front, otherwise the retry would reuse the rejected one; calling AuthorizeRequest from SendRequest keeps that. The client is still created per attempt, after the token is read, and the cancellation token is still taken at the moment of sending. SendRequest is async and awaited inside the try, so an HttpException reaches the same filter as before, and one thrown by the second attempt still leaves the catch block unhandled. AccountManagementApi holds this class in a field and OAuthJsonApiBase takes it as a constructor parameter; neither has to change, because the public method and the primary constructor keep their shape.

A test should pin down the retry in query string mode first: a 401, then a refresh to a different token, then a second request whose url carries only the new token once. Next to it I would check that both attempts send the same method, body and extra headers, that header mode leaves the url alone, and that a url with and without an existing query gets the right separator. How easily the client factory can be replaced in a test still has to be checked.

@@ -25,14 +25,23 @@
     public async Task<T> ExecuteRequest<T>(string url, HttpMethod httpMethod, string requestData,
         Dictionary<string, string> requestHeaders = null, bool useQueryStringAuthorizationToken = false)
     {
+        async Task<T> SendRequest()
+        {
+            var (authorizedUrl, authorizationHeader) = AuthorizeRequest(url, useQueryStringAuthorizationToken);
+            var httpClient = oneHttpClientFactory.Create(default, JsonMediaType);
+            var response = await httpClient.ExecuteRequest(cancellationContextAccessor.Value.CancellationToken, authorizedUrl, httpMethod,
+                requestData, authorizationHeader, requestHeaders);
+            return serializer.Decode<T>(response.ResponseContent);
+        }
+
         try
         {
-            return await Execute<T>(url, httpMethod, requestData, requestHeaders, useQueryStringAuthorizationToken);
+            return await SendRequest();
         }
         catch (HttpException ex) when (ex.HasHttpStatusCode(HttpStatusCode.Unauthorized) && oAuthTokenService.HasRefreshToken)
         {
             await oAuthTokenService.RefreshAccessToken();
-            return await Execute<T>(url, httpMethod, requestData, requestHeaders, useQueryStringAuthorizationToken);
+            return await SendRequest();
         }
     }
 
@@ -40,23 +49,15 @@
     /// The token goes either into the Authorization header as Bearer token or into the query
     /// string as access_token.
     /// </summary>
-    private async Task<T> Execute<T>(string url, HttpMethod httpMethod, string requestData,
-        Dictionary<string, string> requestHeaders, bool useQueryStringAuthorizationToken)
+    private (string Url, string AuthorizationHeader) AuthorizeRequest(string url, bool useQueryStringAuthorizationToken)
     {
         var accessToken = oAuthTokenService.GetAccessTokenString();
-        string authorizationHeader = null;
-        if (useQueryStringAuthorizationToken)
+        if (!useQueryStringAuthorizationToken)
         {
-            url += (url.Contains('?') ? "&" : "?") + "access_token=" + Uri.EscapeDataString(accessToken);
-        }
-        else
-        {
-            authorizationHeader = accessToken.ToBearerToken();
+            return (url, accessToken.ToBearerToken());
         }
 
-        var httpClient = oneHttpClientFactory.Create(default, JsonMediaType);
-        var response = await httpClient.ExecuteRequest(cancellationContextAccessor.Value.CancellationToken, url, httpMethod,
-            requestData, authorizationHeader, requestHeaders);
-        return serializer.Decode<T>(response.ResponseContent);
+        var separator = url.Contains('?') ? "&" : "?";
+        return (url + separator + "access_token=" + Uri.EscapeDataString(accessToken), null);
     }
 }
